A unit that finds its next path cell occupied, usually by another unit walking across its route, throws a bare exception out of the movement behavior. That takes down the whole unit behavior over an ordinary, short-lived situation. Moving units also keep walking straight at cells a few steps ahead that have become blocked, and only notice them when they arrive. Movement should instead cope with cells that fill up along the way. It should wait briefly for the blocker to clear, then route around it, and fail cleanly only if the way stays closed.

Today the behavior plans a path once, then issues one step per Behave call while no other action is running. Before each step it looks up the next node and checks it against the board with IsCellBlocked. If that cell is blocked, it throws a plain Exception, and the comment above says outright that a blocked next node throws instead of failing the behavior. The pathfinder only knows the board as it was at planning time. In a simulation where several units move at once, the next cell being taken by someone passing through is routine, so this throw is a crash waiting for the first crowded corridor. The unit behavior creates this behavior and calls Behave on it, and nothing there suggests it expects an exception.

The only replanning triggers today live in the block guarded by the check that _path is not null. One drops the path when it is used up and no action is running. The other drops it when the target has moved, meaning the next node is closer to the target's point than the path's end. Neither looks at whether the path itself has become impassable, so a blocker three cells ahead is only discovered when the unit stands next to it.

I want the next-node case to degrade gracefully. An occupant of the next cell is most likely moving, so the cheapest good reaction is to wait a few calls. If the cell does not clear, the unit drops the path and lets the normal replan branch plan around it. The pathfinder's blocking test, IsCellBlockedExceptTarget, goes through the board, so the occupied cell is avoided by the new search. I considered replanning immediately on the first blocked call. That would make two units crossing each other's paths thrash, constantly rerouting around cells that would be free a call later, so a short wait comes first.

Waiting and replanning need a bound, or a unit walled in by stationary units would sit in Running forever. I keep two counters. _blockedTicks counts consecutive calls spent waiting, and _blockedReplans counts replans caused by blocking since the last successful step. MaxBlockedWaitTicks and MaxBlockedReplans, both 3, are the limits. When the wait runs past three calls, the path is dropped and the replan counter goes up. When that counter exceeds three, the behavior becomes Failed, which the rest of the code already treats as the terminal failure state. Both counters reset whenever a step is actually issued, because progress means the crowd is moving.

The replan itself can fail while the unit is recovering. Other units may close every route for the moment, so FindPath returns null, or trimming leaves fewer than two points. On a first plan those cases still fail immediately, exactly as now, because _blockedReplans is 0 then. When _blockedReplans is above 0, a missing or useless path is treated as one more waiting call instead. The path stays null, so the next Behave call searches again. Each such call is bounded by the same wait and replan limits. In the worst case a unit searches a few times per replan round and then fails, rather than looping.

For the lookahead I add a check after the two existing replan triggers in the path != null block. It looks at the nodes from _currentPathNode + 2 up to _currentPathNode + PathLookahead, with PathLookahead set to 3. It stops early when GetNode returns null, since the existing code already treats a null node as the end of the path. The next node, at +1, is deliberately left out because the step logic waits on it before rerouting. Without that gap, the lookahead would reroute immediately and the wait would never happen. The lookahead only fires when no action is running, so it never interrupts a move in flight. It counts as a blocked replan, so a unit that keeps being pushed around by lookahead hits the same failure bound. Because it drops the path just before the existing replan branch, the new plan is made in the same call and the unit steps right away.

The step code also needs reshaping. Today it fetches the current node into step, increments _currentPathNode, then fetches the new current node into step again. The first fetch is dead, and the increment happens before the blocking test. If I only replaced the throw with a wait, the index would already have advanced past a node the unit never reached. The next call would then check and move toward the node after it. So I read GetNode(_currentPathNode + 1) first, test it, and only increment and reset the counters when the cell is free. The node handed to DoMove is the same one as today when the cell is free.

Here is an example. The path is (0,0), (1,0), (2,0), (3,0), _currentPathNode is 0, no action is running, and another unit stands on (1,0). Under the present lines the step reads (1,0), finds it blocked and throws. Under the new lines calls one to three return Running with _blockedTicks at 1, 2 and 3 and no move issued. If the other unit leaves during that time, the next call moves to (1,0) and both counters return to 0. If it stays, the fourth call pushes _blockedTicks to 4, drops the path, and sets _blockedReplans to 1. The fifth call plans a route that avoids (1,0).

A second example uses the same path with the blocker on (2,0) instead. Today the unit steps to (1,0) and then throws on the first call after that move is no longer the current action. With the lookahead, on the first call the check reads node +2 = (2,0), sees it blocked and drops the path. The replan branch runs in the same call, and the first step already follows the detour. If the detour search returns null, the unit waits, because _blockedReplans is now 1.

I also have to keep the interplay with the existing branches straight. The "path used up" branch comes first in the chain, and when prevPoint is null the lookahead would stop at the first null anyway, so they do not conflict. The target-moved branch still wins when both apply, and its replan does not touch the counters. DropPathForBlockedReplan resets _blockedTicks, so a fresh path starts with a fresh wait budget. When it fails the behavior it leaves the path in place. That is harmless, because Behave returns early for any state other than Running.

Comments need mending. The header claims Failed comes when no walkable point or path exists, which is now true only for the first plan. It also lists the replan triggers, which gain the lookahead and the blocked-step reroute. The comment above the step, which says a blocked node throws, becomes false and is rewritten. The comment describing the path != null checks gains a sentence for the new branch.

For callers the visible change is that Behave no longer throws when the next cell is blocked. It returns Running while waiting and rerouting, and Failed once the limits are exhausted. The unit behavior already disposes the movement behavior and reacts to its state, so it probably handles Failed already, though that still has to be checked. The exception in GoTo for a null point stays as it is. The constructor, GoTo, Interrupt and Dispose keep their signatures and behavior. The new fields start at 0 and need no setup in the constructor.

A test should pin down several things on a board stub with controllable blocked cells. A blocked next node produces exactly MaxBlockedWaitTicks Running calls without a move, then a replan that avoids the cell. A cell that clears during the wait lets the unit continue on its original path with counters reset. A permanently walled-in unit ends in Failed after the replan budget instead of throwing or running forever. A first plan with no path still fails immediately. A cell blocked two nodes ahead triggers a detour without the unit first stepping up to it. A running move is never interrupted by the lookahead.

@@ -1,9 +1,12 @@
 /*
  * Walks a unit toward a Target one cell at a time. GoTo picks the first walkable cell on the line
  * from the target point back to the unit, the pathfinder plans a path to it, and each Behave call
- * issues one step while no other action runs. The path is replanned when it runs out or when the
- * target has moved closer to an upcoming node than to the path's end. State becomes Complete on
- * arrival and Failed when no walkable point or path exists.
+ * issues one step while no other action runs. The path is replanned when it runs out, when the
+ * target has moved closer to an upcoming node than to the path's end, or when a node a few steps
+ * ahead has become blocked. When the next node is blocked, the unit waits a few calls for it to
+ * clear and then replans around it; while recovering this way, a missing path is waited out too.
+ * State becomes Complete on arrival and Failed when no walkable point exists, when the first
+ * search finds no usable path, or when blocked replans keep coming without a step in between.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,19 @@
         private CellPath _path;
         private int _currentPathNode;
         private CellPathfinder _pathfinder;
+
+        // How many consecutive calls the unit waits on a blocked next node before replanning.
+        private const int MaxBlockedWaitTicks = 3;
+        // How many replans caused by blocked cells are allowed between two successful steps.
+        private const int MaxBlockedReplans = 3;
+        // How far past the current node the path is checked for cells that became blocked; the
+        // next node itself is left to the step, which waits on it first.
+        private const int PathLookahead = 3;
+
+        // Consecutive calls spent waiting on a blocked node or on a missing path.
+        private int _blockedTicks;
+        // Replans caused by blocked cells since the last successful step.
+        private int _blockedReplans;
         
 
         public Target target { get; private set; }
@@ -84,6 +100,52 @@
             return entity.simulation.board.IsCellBlocked(x, z);
         }
 
+        // True when a node after the next one, within PathLookahead of the current node, is
+        // blocked. The next node is left to the step, which waits on it before replanning.
+        private bool IsBlockedAhead()
+        {
+            for (int i = 2; i <= PathLookahead; i++)
+            {
+                var node = this._path.GetNode(this._currentPathNode + i);
+                if (node == null)
+                    return false;
+
+                if (IsCellBlocked(node.x, node.z))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Drops the path so the next replan goes around the blocked cells. Fails the behavior and
+        // returns false once more than MaxBlockedReplans such replans happen without a successful
+        // step in between.
+        private bool DropPathForBlockedReplan()
+        {
+            this._blockedTicks = 0;
+            this._blockedReplans++;
+
+            if (this._blockedReplans > MaxBlockedReplans)
+            {
+                state = TaskState.Failed;
+                return false;
+            }
+
+            this._path = null;
+            return true;
+        }
+
+        // Spends one call waiting on a blocked node or a missing path. Once the wait runs past
+        // MaxBlockedWaitTicks, the path is dropped for a replan.
+        private TaskState WaitOnBlockedPath()
+        {
+            this._blockedTicks++;
+            if (this._blockedTicks > MaxBlockedWaitTicks)
+                DropPathForBlockedReplan();
+
+            return state;
+        }
+
 
         public override TaskState Behave()
         {
@@ -117,12 +179,19 @@
                 // With no action running and no next node, the path is finished; otherwise, while
                 // the next node is not the final one, a next node closer to the target's current
                 // point than the path's end means the target moved, and the path is replanned.
+                // Failing both, a path whose nodes just past the next one have become blocked is
+                // replanned before the unit walks up to them, as long as no move is running.
                 if (this.entity.currentAction == null && prevPoint == null)
                 {
                     this._path = null;
                 }
                 else if (this._currentPathNode + 1 < this._path.points.Count-1 && PathUtils.GetDistance(prevPoint, this.target.point) < PathUtils.GetDistance(this._path.GetLastNode(), this.target.point))
                     this._path = null;
+                else if (this.entity.currentAction == null && IsBlockedAhead())
+                {
+                    if (!DropPathForBlockedReplan())
+                        return state;
+                }
             }
 
             if (this._path == null)
@@ -143,6 +212,11 @@
 
                 if (this._path == null)
                 {
+                    // While recovering from blocked cells, no path may only mean that other units
+                    // close every route for now, so the unit waits and searches again next call.
+                    if (this._blockedReplans > 0)
+                        return WaitOnBlockedPath();
+
                     this.state = TaskState.Failed;
                     return state;
                 }
@@ -154,6 +228,13 @@
 
                 if (this._path.points.Count < 2)
                 {
+                    // The same holds for a path that trims down to nothing while recovering.
+                    if (this._blockedReplans > 0)
+                    {
+                        this._path = null;
+                        return WaitOnBlockedPath();
+                    }
+
                     state = TaskState.Failed;
                     return state;
                 }
@@ -173,14 +254,16 @@
             if(this.entity.currentAction != null)
                 return state;
 
-            var step = this._path.GetNode(this._currentPathNode);
+            var step = this._path.GetNode(this._currentPathNode + 1);
+            // The next node is occupied, most likely by a unit passing through. The unit stays on
+            // its node and waits a few calls for it to clear, then replans around it.
+            if (IsCellBlocked(step.x, step.z))
+                return WaitOnBlockedPath();
+
+            // A step is progress, so the wait and replan budgets start over.
             this._currentPathNode++;
-
-
-            step = this._path.GetNode(this._currentPathNode);
-            // A blocked next node throws instead of failing the behavior.
-            if (IsCellBlocked(step.x, step.z))
-                throw new Exception();
+            this._blockedTicks = 0;
+            this._blockedReplans = 0;
 
             this.unit.movement.DoMove(step);
 
